The test helpers can say how many table rows a page has, through the helper that counts rows starting with a td cell, but not what those rows contain. A test that creates a department or an employee can therefore only check that a list grew, not that the new name appears, that it sits in the right column, or that a value shows as expected. Tests need a way to read a listing page back: the text of each row's cells, the header names, the one row that shows a given value, and the value under a named column. Text should be compared as shown, with entities decoded.

Today the only way a test can look into a listing page is `Rows`. It runs `Regex.Matches(html, "<tr><td>")` and returns the count. That tells a test that something was listed, but nothing about what. A test that adds a department through `Bumen` and then opens a page listing departments can assert that the count went up by one. It cannot assert that the new row shows the name it just made, or which number sits next to it. Since `Unique` gives every row created in one run a distinct name, reading a row back by that name is exactly what the tests are set up for. What is missing is the reading.

The nearest thing the file already has is `Option`. It pulls the value of one `<option>` out of a select by its text, with a single regex per lookup. I could write more one-off regexes in that style for tables, but a table lookup needs several things at once. It has to find the header row, find the row holding a given text, and line the two up by position. One regex per question would repeat the row and cell patterns over and over. So I want a small set of shared patterns and a few public helpers built on them.

The key decision is which rows count as data rows. `Rows` counts only the literal `<tr><td>`, and its own summary says it counts only rows whose first cell is a td. If the new reader used a looser rule, for example allowing attributes on the first `<td>` or whitespace after `<tr>`, a test could see `Rows` say 3 and the reader return 4 rows for the same page, which would be baffling. So the row pattern is `<tr>(<td>.*?)</tr>` with `Singleline`. It starts exactly where `Rows` starts and reads lazily up to the first closing `</tr>`. For any page where each such row is closed and holds no nested table, `Cells(html).Count` equals `Rows(html)`. I leave `Rows` itself untouched, because callers may rely on its count exactly as it is, and I only extend its summary to say that the reader sees the same rows.

Inside a row, cells after the first may well carry attributes, such as widths or classes. So the cell pattern is `<td[^>]*>(.*?)</td>`. The header row is matched as `<tr>(<th[^>]*>.*?)</tr>`, and its cells as `<th[^>]*>(.*?)</th>`. The `th` cell pattern could in principle match a `<thead>` tag. But it only ever runs on the inside of a header row, where that tag does not appear. All four patterns become static readonly `Regex` fields next to `http` and `count`, in the same lower-case style those fields use.

A cell's content is not yet its text. It can hold a link, a span or a button, and it is HTML-escaped. A small private `Text` helper drops every tag with `<[^>]*>`, decodes entities with `WebUtility.HtmlDecode`, and trims the ends. `WebUtility` lives in `System.Net`, which the file already imports for `HttpStatusCode`, so no new using is needed. This is a deliberate contrast with `Option`. That one matches its text literally, and callers pass it escaped. The table helpers compare decoded text, so a test passes the name exactly as it created it. I keep `Option` as it is, because changing its matching would break callers that already pass escaped text.

On top of that come the public helpers. `Cells(html)` returns one string array per data row, in page order. `Header(html)` returns the texts of the first header row, or an empty array when the page has none, so that a caller asking for a column gets a clear failure rather than an exception. `Row(html, text)` returns the one row with a cell exactly equal to the text. `Cell(html, text, header)` returns what that row shows under the named column. `Column(html, header)` returns every value under a column, for tests that want to check a whole list.

`Row` has to fail loudly in two cases: when the text is missing, and when it appears in more than one row. A duplicate would make any value read from it depend on page order. I use `Assert.True` with a message, the way `Post` and `Option` do, rather than `Assert.Single`. That way the message says how many rows matched and what was looked for, for example "0 rows with 部门34567x3". The match is on a whole cell, not a substring. Names from `Unique` such as "部门34567x3" and "部门34567x31" share a prefix, and a substring match would find both.

`Cell` checks two things. First, the header exists, failing with "no column" and the header name. Second, the found row is long enough to have a cell at that position. A row with fewer cells than the header would otherwise throw an index exception with no hint of which row or column was meant.

`Column` skips rows too short for the column instead of failing. A listing can end with a summary row or a row spanning the table, and a test reading a whole column should not trip on it. The summary comment says so.

Here is an example. Take the page `<tr><th>编号</th><th>部门</th></tr><tr><td>7</td><td class='n'>A &amp; B</td></tr>`. Today `Rows` gives 1, and that is all a test can learn. With the new helpers, `Cells` gives one row, ["7", "A & B"]. `Header` gives ["编号", "部门"], and `Cell(html, "A & B", "编号")` gives "7". `Rows` still gives 1, the same as `Cells(html).Count`. A header row with no td does not appear in `Cells`, and it is not counted by `Rows` either.

There are edge cases I accept. The lazy match reads a row up to its first `</tr>`, so a table nested inside a cell cuts its outer row short. I state that in the summary of `Cells` rather than pretend to parse HTML. Only the first header row is used, so a page with two tables reads the headers of the first one. Tests that need the second table can pass a slice of the page. A cell holding only a button or an image reads as an empty string, which is honest about what it shows.

Nothing existing changes behaviour. `Send`, `Post`, `Get`, `Option`, `Rows` and the row-making helpers keep their signatures and results. The only additions are private fields, one private helper and the public readers. The file header comment changes to say the class also reads pages back, since it would otherwise describe only half of what the class does.

A test of the helpers themselves should pin down a few points. `Cells(html).Count` equals `Rows(html)` on a page mixing header and data rows. Entities and inner tags are stripped from cell text. `Row` fails both when the text is absent and when it is duplicated. A whole-cell match does not pick a row whose cell merely contains the text. `Cell` reports a missing column by name.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The started site, and the rows the tests need, made through the site's own handlers.
+// The started site, the rows the tests need, made through the site's own handlers, and the
+// tables of its pages read back as text.
 public static class Site
 {
     /// <summary>
@@ -18,6 +19,13 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080")
     };
     static int count;
+
+    // a data row starts exactly as Rows counts it, with <tr><td>, and is read up to its first
+    // </tr>; cells after the first, and header cells, may carry attributes
+    static readonly Regex row = new Regex("<tr>(<td>.*?)</tr>", RegexOptions.Singleline);
+    static readonly Regex head = new Regex("<tr>(<th[^>]*>.*?)</tr>", RegexOptions.Singleline);
+    static readonly Regex td = new Regex("<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+    static readonly Regex th = new Regex("<th[^>]*>(.*?)</th>", RegexOptions.Singleline);
 
     /// <summary>
     /// the counter keeps names apart within one run, and the tick part makes clashes with rows left
@@ -82,6 +90,10 @@
         return m.Groups[1].Value;
     }
 
+    // the text a cell shows: its tags dropped, entities decoded and the ends trimmed, so unlike
+    // Option the table helpers take text as it was entered, not as the page escapes it
+    static string Text(string cell) => WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim();
+
     public static async Task<string> Bumen(string bumen)
     {
         Assert.Equal("添加成功", await Post("/Admin/obmerex_bumentianjia.aspx", ("bumen", bumen)));
@@ -121,7 +133,50 @@
     }
 
     /// <summary>
-    /// counts only rows whose first cell is a td
+    /// counts only rows whose first cell is a td; Cells reads the same rows
     /// </summary>
     public static int Rows(string html) => Regex.Matches(html, "<tr><td>").Count;
+
+    /// <summary>
+    /// the texts of the cells of every row Rows counts, in page order; a row is read up to its
+    /// first </tr>, so a table nested inside a cell cuts its row short
+    /// </summary>
+    public static List<string[]> Cells(string html) =>
+        row.Matches(html).Select(r => td.Matches(r.Groups[1].Value).Select(c => Text(c.Groups[1].Value)).ToArray()).ToList();
+
+    // the texts of the first row that starts with a th, or no texts when the page has none
+    public static string[] Header(string html)
+    {
+        var m = head.Match(html);
+        return m.Success ? th.Matches(m.Groups[1].Value).Select(c => Text(c.Groups[1].Value)).ToArray() : new string[0];
+    }
+
+    // the one row with a cell that shows exactly text; no such row, or more than one, fails the
+    // test, since names made by Unique can share a prefix and a duplicate makes the answer depend
+    // on page order
+    public static string[] Row(string html, string text)
+    {
+        var found = Cells(html).Where(r => r.Contains(text)).ToList();
+        Assert.True(found.Count == 1, found.Count + " rows with " + text);
+        return found[0];
+    }
+
+    // what the row that shows text has under the column headed header
+    public static string Cell(string html, string text, string header)
+    {
+        var column = Array.IndexOf(Header(html), header);
+        Assert.True(column >= 0, "no column " + header);
+        var cells = Row(html, text);
+        Assert.True(column < cells.Length, "row with " + text + " has no cell under " + header);
+        return cells[column];
+    }
+
+    // every value under the column headed header, in row order; rows too short to reach the
+    // column, such as a closing summary row, are skipped
+    public static List<string> Column(string html, string header)
+    {
+        var column = Array.IndexOf(Header(html), header);
+        Assert.True(column >= 0, "no column " + header);
+        return Cells(html).Where(r => column < r.Length).Select(r => r[column]).ToList();
+    }
 }
